The web service settings only persist changes while their change handlers are subscribed, but nothing records whether they are. If the subscription is set up twice, every added, updated or removed setting is written to the database twice, and the code only warns about this in a comment. Callers also cannot ask whether persistence is currently on, and cannot easily make a batch of in-memory changes without saving them and then return to the previous state. Setting up persistence should be safe to repeat, its state should be queryable, and callers should be able to pause it temporarily.

Right now `WebServiceSettings` wires persistence by attaching three handlers to `Items`: `ItemAdded` calls `SaveToDatabase(true)`, `ItemUpdated` calls `SaveToDatabase(false)`, and `ItemRemoved` calls `RemoveFromDatabase()`. `AddEventHandler` uses `+=` on all three with no check of any kind. The comment inside it admits the problem: a second call subscribes every handler again, so each change gets saved twice. `RemoveEventHandler` uses `-=` on all three, and that also happens blindly.

The cause is simple. The class keeps no state saying whether its handlers are attached. A multicast event accepts the same delegate as many times as it is added, so if two code paths each decide to turn persistence on, they double every database write. For an added entry, a second `SaveToDatabase(true)` means a second insert of the same setting. On the other side, a caller that wants to leave persistence as it was cannot tell whether it was on. Whatever it does then depends on guesswork.

Today the reload logic in the database class calls `RemoveEventHandler`, then `Clear`, then `AddOrUpdate` for each stored item, and then `AddEventHandler`. That is the pattern "suspend persistence, change the collection in memory, resume", written out by hand. It works only because that one caller always resumes afterwards. Other callers, such as the version-history migration that rewrites `ReadingConfirmationUrl` values, probably want to save those changes, so they would not use it. Still, the pattern deserves one safe, reusable form.

I plan to keep a private `_isPersisting` flag and expose it read-only as `IsPersisting`. `AddEventHandler` returns early when the flag is already set. Otherwise it subscribes and sets the flag. `RemoveEventHandler` returns early when the flag is clear. Otherwise it unsubscribes and clears the flag. Both public names and signatures stay the same, so every existing call still compiles and behaves the same whenever the calls are balanced. Unsubscribing handlers that were never attached was already a no-op, so skipping it changes nothing. That includes the very first reload, which calls `RemoveEventHandler` on a freshly constructed instance.

On top of the flag I add `SuspendPersistence()`, which returns an `IDisposable`. It records whether persistence was active, calls `RemoveEventHandler`, and hands back a small private `PersistenceSuspension` object. Its `Dispose` calls `AddEventHandler` only if persistence was active at the start, and it ignores a second dispose. I prefer this to a counter of suspensions or a flag the handlers check on each event. A counter adds state that can drift if a caller forgets to dispose. Checking a flag inside the handlers would keep them subscribed and would still need the same idempotent subscribe for the double-save problem. Restoring the previous state makes nesting work on its own. An inner suspension sees persistence already off, so disposing it leaves persistence off. The outer one later restores it.

Take two examples. Suppose a caller calls `AddEventHandler` twice and then adds one setting. Under the current code `ItemAdded` invokes the handler twice, so `SaveToDatabase(true)` runs twice for the same registration. Under the new code the second call sees `_isPersisting` true and returns, so the save runs once. Second example: persistence is off, a caller does `using (settings.SuspendPersistence())` and changes an item. Afterwards persistence stays off, because `wasPersisting` was false. If persistence had been on, it would be back on after the `using` block.

There are edge cases. `Clear` still does not decide by itself whether rows get deleted. That still depends on whether the dictionary raises `ItemRemoved` while clearing, and the existing comment remains accurate. Calling `Clear` inside a suspension is now a clear way to empty the in-memory view without touching the database. The flag is a plain bool with no locking. The subscribe and unsubscribe calls were never synchronised either, and these methods are probably only called from setup and reload paths, so I keep the same assumption rather than add a lock the rest of the class does not use. If `RemoveEventHandler` runs while a suspension is open, the later dispose still resubscribes when the suspension began from an active state. I treat that as the caller's intent.

Nothing else in the file has to change, apart from the comment in `AddEventHandler`. It describes the double subscription as something that still happens, and that will no longer be true, so I rewrite it to explain why repeated calls are ignored. The handler methods themselves stay untouched. `System` is already imported, which covers `IDisposable`.

A test should pin down four things. First, calling `AddEventHandler` twice and then adding an item leads to exactly one save. Second, `IsPersisting` follows add and remove, including a remove on a fresh instance. Third, a suspension started while persistence is active restores it on dispose, while one started while inactive leaves it inactive. Fourth, nested suspensions and a double dispose leave the state correct.

@@ -14,6 +14,13 @@
     /// </summary>
     public DatabaseObjectConcurrentObservableDictionary<Guid, WebServiceSetting> Items { get; set; }
 
+    private bool _isPersisting;
+
+    /// <summary>
+    /// True while the event handlers saving changes to database are attached.
+    /// </summary>
+    public bool IsPersisting => _isPersisting;
+
     /// <summary>
     /// Constructor for web service settings.
     /// </summary>
@@ -27,11 +34,12 @@
     /// </summary>
     public void AddEventHandler()
     {
-      // Calling this twice subscribes the handlers twice, so every change would be saved twice;
-      // pair it with RemoveEventHandler.
+      // Subscribing again while already active would save every change twice, so repeated calls are ignored.
+      if (_isPersisting) return;
       Items.ItemAdded += WebServiceSettings_ItemAdded;
       Items.ItemUpdated += WebServiceSettings_ItemUpdated;
       Items.ItemRemoved += WebServiceSettings_ItemRemoved;
+      _isPersisting = true;
     }
 
     /// <summary>
@@ -39,9 +47,22 @@
     /// </summary>
     public void RemoveEventHandler()
     {
+      if (!_isPersisting) return;
       Items.ItemAdded -= WebServiceSettings_ItemAdded;
       Items.ItemUpdated -= WebServiceSettings_ItemUpdated;
       Items.ItemRemoved -= WebServiceSettings_ItemRemoved;
+      _isPersisting = false;
+    }
+
+    /// <summary>
+    /// Stops saving changes to database until the returned object is disposed. Persistence is only
+    /// restored if it was active when the suspension started, so nested suspensions are safe.
+    /// </summary>
+    public IDisposable SuspendPersistence()
+    {
+      var wasPersisting = _isPersisting;
+      RemoveEventHandler();
+      return new PersistenceSuspension(this, wasPersisting);
     }
 
     /// <summary>
@@ -72,5 +93,28 @@
     {
       await registration.RemoveFromDatabase();
     }
+
+    /// <summary>
+    /// Restores persistence on dispose if it was active when the suspension started.
+    /// </summary>
+    private sealed class PersistenceSuspension : IDisposable
+    {
+      private readonly WebServiceSettings _settings;
+      private readonly bool _restore;
+      private bool _disposed;
+
+      public PersistenceSuspension(WebServiceSettings settings, bool restore)
+      {
+        _settings = settings;
+        _restore = restore;
+      }
+
+      public void Dispose()
+      {
+        if (_disposed) return;
+        _disposed = true;
+        if (_restore) _settings.AddEventHandler();
+      }
+    }
   }
 }
